The attendance API can only delete, move or change the status of one employee or department per request. Reorganising a department means one call per person, and a caller must piece together which calls worked. Please offer list-taking versions under api/attendance: batchSetDepartmentParentKey, batchDeleteDepartment, batchDeleteEmployee, batchSetEmployeeDepartmentKey and batchSetEmployeeStatus. Each takes a JSON array of the same key/value items, handles them in the order sent, and carries on when one fails. The reply should give the total, the number that succeeded, and the index, key and message of every failure. Existing routes must behave as they do today.

The maintenance actions for moving, deleting and changing status each take a single AttendanceKeyValue and make a single service call. SetEmployeeStatus, for example, reads one Key and one Value, converts the value with Int32 and passes the user name along. DeleteEmployee reads one Key. There is no way to say "these twenty people" in one request, although that is the natural unit of work when a team is dissolved or transferred.

The cost is more than extra round trips. These actions go through Ok, whose own comment says it does not catch exceptions, so a failing service call leaves the action altogether. A client looping over a list therefore sees a bare 200 for the items that worked and some unhandled error for those that did not. It has to keep its own record of which key belonged to which response, and it has little to show the user about the reason.

Take three employees with keys E1, E2 and E3, where the service throws an exception with the message "not found" for E2. Today that is three calls to the delete route. The first and third answer 200 with no body, and the second lets the exception escape. With the new route the same three items go in one array and the reply holds a total of 3, a succeeded count of 2, and one failure with index 1, key E2 and message "not found".

The central choice is what to do when an item fails. Stopping at the first exception would be simplest, but it leaves the caller with a half-applied list and no idea about the rest. Wrapping everything in one transaction would be tidier, yet the controller only sees a service interface, and nothing in these actions opens or controls a transaction. So I carry on past a failure and report it, which is honest about what the controller can guarantee. Nothing already done is undone, and the helper's comment says so.

I could have written the loop in each action, but the five routes differ only in the service call they make. One helper, Batch, takes the array and an Action for one item, and owns the loop, the catch and the reply. That keeps each action as thin as its single-item counterpart and guarantees that all five report failures in the same shape. A caller can then handle any batch reply with the same code.

Batch builds its reply through Json rather than Ok, because here the body is the whole point. The header describes Json as turning a null result or a thrown exception into a Failure response, and I want that for anything that goes wrong outside the individual items. If the array itself is null, reading its Length throws inside the delegate and becomes a Failure. In practice the framework probably rejects an absent body before the action even runs, but the helper does not depend on that.

For the items I reuse AttendanceKeyValue instead of inventing a request type. It already carries exactly what these calls need, and a client that knows how to build one item only has to put several in an array. It also lets each item carry its own Value, so one request can send different people to different departments or give them different statuses. A shape with a list of keys and one shared value would be slightly shorter to send but would rule that out.

I did consider teaching the existing routes to accept either an object or an array. That would make their binding ambiguous and force a choice between an empty 200 and a detailed reply depending on the input. Clients that rely on the empty 200 should not have to care about this work, so separate routes with a batch prefix are safer. They accept both GET and POST, as the actions beside them do, so a client does not meet a different rule for the new names.

The array parameter is marked FromBody explicitly. Binding inference for collection parameters has differed between framework versions, and a list silently read from the query string would be an unpleasant surprise. Stating the source removes the question. The single-item actions keep relying on inference for their one complex parameter, and I see no reason to touch them.

Order matters more for departments than for employees. A caller may need to remove a child department before its parent, and whether the service insists on that is still to be checked. The helper walks the array from index zero upwards and never reorders or merges items, so the caller stays in control. A key that appears twice is simply processed twice, and if the service objects to the second attempt, the objection shows up as a failure at that second index.

That is why a failure carries its index as well as its key. With duplicates, the key alone would not say which entry failed. A null entry in the array has no key at all: reading Key from it throws inside the per-item call, so the failure is recorded with a null key and the correct index, and the next item still runs. The record itself reads the key with a null-conditional access, so the catch block cannot throw for that reason.

For status changes, the Int32 conversion of Value sits inside the per-item action, just as it sits inside the delegate in the single-item version. If it raises an exception for one entry, only that entry is reported and the others are still tried. UserName is copied into a local once before the loop starts, again following the existing action, so every status change in one request is attributed to the same user.

An empty array is not an error: the loop does not run, and the reply has a total of 0, a succeeded count of 0 and an empty list of failures. One thing I would verify on the service side is whether a failed operation leaves shared state behind, for instance pending changes in a database context reused during the request. If it does, later items could fail for the wrong reason, and the remedy would belong in the service, not in this loop.

A test should use a fake service that throws for one chosen key and assert on three things: every key reaches the service in the order sent, the counts come out as 3 and 2 for the example above, and the single failure has the right index, key and message. Further cases worth pinning are the empty array, a null entry between two good ones, and a null array giving a Failure. One last check should confirm that the single delete route still answers 200 with no body.

@@ -4,12 +4,16 @@
  * the service result as a JsonResult. Json turns a null result or a thrown exception into a
  * Failure response. Renaming, moving, deleting and status changes go through Ok, which runs the
  * call and answers 200 with no body. Adding an employee and changing status also pass the base
- * controller's UserName to the service.
+ * controller's UserName to the service. The batch routes for moving, deleting and status changes
+ * are the exception: they take an array of key/value items and go through Batch, which makes one
+ * service call per item, carries on after a failed item, and returns the counts and the failures
+ * as JSON.
  */
 using Apewer;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService;
 using WebMes_L8.Domain.ViewModel;
 
@@ -74,6 +78,34 @@
         }
 
         /// <summary>
+        /// Runs the action once per item, in the order given. An exception from one item is recorded
+        /// and the remaining items still run; nothing already done is undone. The reply holds the
+        /// total, the number that succeeded, and the zero-based index, key and message of each
+        /// failure. A null array throws inside Json and so gives Failure.
+        /// </summary>
+        IActionResult Batch(AttendanceKeyValue[] args, Action<AttendanceKeyValue> action)
+        {
+            return Json(() =>
+            {
+                var failures = new List<object>();
+                for (var index = 0; index < args.Length; index++)
+                {
+                    var arg = args[index];
+                    try
+                    {
+                        action.Invoke(arg);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The item itself may be null, and then there is no key to report.
+                        failures.Add(new { index, key = arg?.Key, message = exception.Message });
+                    }
+                }
+                return new { total = args.Length, succeeded = args.Length - failures.Count, failures };
+            });
+        }
+
+        /// <summary>
         /// Unlike Json, this does not catch exceptions, so a failing service call leaves the action
         /// instead of becoming a Failure. A null action is skipped and still answers 200.
         /// </summary>
@@ -147,6 +179,31 @@
             });
         }
 
+        // 批量设置部门父部门
+        [HttpGet]
+        [HttpPost]
+        [Route("api/attendance/batchSetDepartmentParentKey")]
+        public IActionResult BatchSetDepartmentParentKey([FromBody] AttendanceKeyValue[] args)
+        {
+            return Batch(args, arg =>
+            {
+                _service.SetDepartmentParentKey(arg.Key, arg.Value);
+            });
+        }
+
+        // 批量删除部门
+        [HttpGet]
+        [HttpPost]
+        [Route("api/attendance/batchDeleteDepartment")]
+        public IActionResult BatchDeleteDepartment([FromBody] AttendanceKeyValue[] args)
+        {
+            // Items run in the order sent, so the caller decides whether children go before parents.
+            return Batch(args, arg =>
+            {
+                _service.DeleteDepartment(arg.Key);
+            });
+        }
+
         // 全部员工
         [HttpGet]
         [HttpPost]
@@ -186,6 +243,18 @@
             });
         }
 
+        // 批量删除员工
+        [HttpGet]
+        [HttpPost]
+        [Route("api/attendance/batchDeleteEmployee")]
+        public IActionResult BatchDeleteEmployee([FromBody] AttendanceKeyValue[] args)
+        {
+            return Batch(args, arg =>
+            {
+                _service.DeleteEmployee(arg.Key);
+            });
+        }
+
         // 设置员工名
         [HttpGet]
         [HttpPost]
@@ -236,5 +305,31 @@
                 _service.SetEmployeeStatus(arg.Key, arg.Value.Int32(), userName);
             });
         }
+
+        // 批量设置员工部门
+        [HttpGet]
+        [HttpPost]
+        [Route("api/attendance/batchSetEmployeeDepartmentKey")]
+        public IActionResult BatchSetEmployeeDepartmentKey([FromBody] AttendanceKeyValue[] args)
+        {
+            return Batch(args, arg =>
+            {
+                _service.SetEmployeeDepartmentKey(arg.Key, arg.Value);
+            });
+        }
+
+        // 批量设置员工在职状态
+        [HttpGet]
+        [HttpPost]
+        [Route("api/attendance/batchSetEmployeeStatus")]
+        public IActionResult BatchSetEmployeeStatus([FromBody] AttendanceKeyValue[] args)
+        {
+            var userName = UserName;
+            return Batch(args, arg =>
+            {
+                // Converted per item, so an exception raised here fails only this item.
+                _service.SetEmployeeStatus(arg.Key, arg.Value.Int32(), userName);
+            });
+        }
     }
 }
